When a weapon's Type, RangeType or TrackType in the unit data is misspelled, the weapon silently becomes an Attack, Point or Immediately weapon, and nobody learns that the data is wrong. Such a value should produce a warning that says which setting was bad, what it contained and what is used instead. Loading must still succeed with the same defaults, and settings left empty should stay quiet.

The WeaponData constructor reads three settings as enum names: type, rangeType and trackType. Each one sits in its own try block around Enum.Parse with an empty catch for every Exception. When the text does not match, the assignment never happens and the field keeps its zero value, which the comment describes as Attack, Point or Immediately. The fallback itself is reasonable, but nothing records that it was taken. A typo in the data therefore turns into a weapon that behaves differently in battle, since BattleField switches on the weapon type and range type, and BulletUI checks the track type. Whoever tunes the data has to work backwards from odd behaviour to a misspelled word.

I want one small private helper in WeaponData that takes the setting's name, its text and the fallback, and returns the parsed value. On failure it calls Debug.LogWarning with all three, plus the names the enum accepts. Letting the exception escape would be stricter, but then one bad row would stop a unit from being built where today it loads, and that is a bigger change than is needed. Writing a warning into each of the three catch blocks would also work, but it would repeat the same message three times and invite the copies to drift apart.

Take a Type of "Atack". Today Enum.Parse throws, the catch discards the exception and type stays Attack with no trace. With the helper, type is still Attack, and the console says that Weapon Type 'Atack' is not recognised, that Attack is used, and which names are expected. A Type of "attack" parses as Attack both before and after, without a warning, because the ignore-case argument stays true.

A null or empty text also ends in the default today, by way of a swallowed exception. Rows that simply omit a setting are probably common, so the helper returns the fallback for those at once and says nothing; warning about them would bury the real typos. Text made only of spaces is not treated as empty, so it does warn. Enum.Parse also accepts numeric text, even a number that matches no member, and I leave that as it is, because rejecting it would change results rather than report a failure. The catch stays broad, so no kind of parse failure that is tolerated now starts to escape. The constructor reads no name from the config in these lines, so the message cannot say which unit owns the weapon; the quoted text should be enough to search the data for.

Unit calls Init with its weapon data, so a bad row warns each time a weapon is initialised from it, which I find acceptable for a data mistake. A test should pin down that a misspelled value in each of the three settings gives the documented default and exactly one warning containing the setting name and the bad text. It should also check that null, empty and differently cased valid values give the same results as today with no warning.

@@ -87,22 +87,30 @@
 
             public List<Bonus> bonus;
 
-            public WeaponData(Data.Classes.UnitData.Weapon o) {
-                // A Type string that does not parse leaves the default Attack; rangeType and
-                // trackType fall back to Point and Immediately in the same way.
+            // Reads an enum setting by name, ignoring case. An empty setting quietly gives the
+            // fallback; text that does not parse gives it too, but with a warning.
+            private static T ParseEnum<T>(string field, string text, T fallback) where T : struct {
+                if (string.IsNullOrEmpty(text)) {
+                    return fallback;
+                }
                 try {
-                    type = (Type)Enum.Parse(typeof(Type), o.Type, true);
+                    return (T)Enum.Parse(typeof(T), text, true);
                 }
                 catch (Exception) {
+                    Debug.LogWarning("Weapon " + field + " '" + text + "' is not recognised, using " + fallback
+                        + ". Expected one of: " + string.Join(", ", Enum.GetNames(typeof(T))));
+                    return fallback;
                 }
+            }
+
+            public WeaponData(Data.Classes.UnitData.Weapon o) {
+                // A Type string that does not parse gives the default Attack; rangeType and
+                // trackType fall back to Point and Immediately in the same way.
+                type = ParseEnum("Type", o.Type, Type.Attack);
 
                 targetMask1 = Unit.GetMask(o.TargetMask1);
                 targetMask2 = Unit.GetMask(o.TargetMask2);
-                try {
-                    rangeType = (RangeType)Enum.Parse(typeof(RangeType), o.RangeType, true);
-                }
-                catch (Exception) {
-                }
+                rangeType = ParseEnum("RangeType", o.RangeType, RangeType.Point);
 
                 damage = o.Damage;
                 aniIndex = o.AniIndex;
@@ -121,11 +129,7 @@
 
                 releaseTime = o.ReleaseTime;
 
-                try {
-                    trackType = (TrackType)Enum.Parse(typeof(TrackType), o.TrackType, true);
-                }
-                catch (Exception) {
-                }
+                trackType = ParseEnum("TrackType", o.TrackType, TrackType.Immediately);
                 chainCount = o.ChainCount;
                 chainRatio = o.ChainRatio;
                 stepCount = o.StepCount;
